Several checks in the people and places tests accept wrong behaviour. The sign test passes even if the sign speaks before the button is pressed. The closed-shop test passes if the message appears and the player is then let in. The world map test never shows that the player has left the forest. The tests on talk and on people's comings and goings accept a line that belongs to another moment, or a different person on a tile meant to be empty. Tighten these cases so each fails on such mistakes, and drop no existing check.

The weakness these tests share is that they mostly look for a text that should be there and rarely rule out the text that should not. Most behaviour here is about when something happens: a sign speaks on a button press, a door refuses, a person stands on a tile for some hours. A check that only finds the right words cannot tell the right moment from the wrong one, so a regression in timing or place passes quietly.

SignPlaysItsScript is the plainest case. It turns left, presses Z, waits 60 frames and takes its only reading, then looks for この先、香霖堂。 in everything that comes back. If the sign started talking as soon as the player faced it, that reading would probably hold the same sentence and the test would pass. I want a reading after turning and waiting 60 frames without pressing anything, and a second after Z and another 60. The sentence must be missing from the first and present in the second. With a sign that speaks by itself, the present check still succeeds, while the new one fails on the first screen.

DoorRefusesAfterItsHoursWithItsMessage has two holes. It joins all output into one string, so 19時 and お店は閉まっているわ。 may come from either reading, and a message that is already up before the player walks to the door goes unnoticed. It also stops at the message. A door that prints its refusal and then opens anyway satisfies both assertions. Reading the screens separately settles the first: the hour belongs to the first screen, which must not hold the message, and the message belongs to the second.

For the second hole the test has to go on after the message. I press Z to close it, wait 60 frames and take a third reading, which must not contain いらっしゃい, the shop's greeting. Suppose the game shows the refusal and then changes map once it is closed. Today the output holds 19時 and the message, and the test is green. With the third reading the greeting turns up and the test is red. The second screen must not contain the greeting either, which covers a door that refuses and admits at once. I would rather not assert where the player stands afterwards, because I don't know whether a refused player stays on the door or is put back a tile.

WorldMapListsThePlacesAndMovesThere promises a move, but its last screen only has to contain セーブ, an entry of the menu opened with Space. That says the menu opened, not on which map. The test's own first keys offer a better proof: from the start of a new game, Space and Z bring up 太陽の畑 and 魔法の森. If the player is back there, Z on the open menu must bring up the same list. So I keep the セーブ check, require that the list is gone at that point, then press Z and expect it again. Were the move to do nothing, セーブ could still be found, whereas the list probably would not return, since the first menu entry away from the farm is probably a different one. That last assumption still has to be checked against the menu itself.

In the talk test the three readings are meant to be three different things: the script, the event, then the generic line. The present assertions look for each on its own screen but would accept the event's 森で会うなんて appearing again beside the generic line, or turning up already in the first talk. Each reading should therefore also exclude its neighbour's text. For the second reading that is 何度も話しかけてくる, for the first and the third 森で会うなんて.

PeopleComeAndGoByDayHoursAndSchedule treats its first and sixth readings as an empty tile, but only says that 霊夢 is not there. If 魔理沙 stood on that tile instead, the screen would show 魔理沙 and both absence checks would still pass. Excluding her name as well closes that. The walk is bounded the same way: 散歩の途中 belongs to the third reading alone, so I exclude it from the second, fourth and fifth, and I expect the name 魔理沙 on the third. I leave out a rule that 霊夢's reading may not mention 魔理沙, because one character's line may well name another and that would be no fault.

Since the same pairing of one wanted text with one or more unwanted ones comes up in four of these tests, a small private helper in the class is worth having. It takes the screen, the text it must show and any texts it must not, and it uses the ordinary Contains and DoesNotContain assertions, so a failure still names the substring. Where a screen has only an absence to state, I use the plain assertion, because the helper always demands a present text.

I considered asserting the number of screens, but these cases already fail with an index error when a reading they use is missing, and a count says nothing about content. I also leave the waits and key sequences of the talk and schedule tests alone, since the schedule one rests on frame counts such as 3400 and 2950. Only the sign, refusal and world map scripts get extra steps, and the sign's extra pause comes before a press that should not depend on the hour. Every text that is expected today is still expected. The new exclusions follow from what each test already claims, but they should be run against the game before I rely on them.

@@ -15,20 +15,31 @@
             + string.Concat(System.Linq.Enumerable.Repeat("DownArrow\nwait 3\n", choice)) + "Z\nwait 10\nZ\nwait 200\n";
         const string Talk = "Z\nwait 40\nshow\nZ\nwait 200\n";
 
+        /// <summary>The screen has the text, and none of the others that belong to another moment.</summary>
+        static void Shows(string screen, string text, params string[] others)
+        {
+            Assert.Contains(text, screen);
+            foreach (string other in others)
+                Assert.DoesNotContain(other, screen);
+        }
+
         [Fact]
         public void TalkPlaysTheScriptThenTheAffectionEventAndAGenericLine()
         {
             string[] p = Game.Screens(Game.NewGame + ToForest + "UpArrow 13\nRightArrow\n" + Talk + "LeftArrow\n" + Talk + Talk);
-            Assert.Contains("魔理沙", p[0]);
+            Shows(p[0], "魔理沙", "森で会うなんて");
             Assert.Contains("……。", p[0]);
-            Assert.Contains("森で会うなんて", p[1]);
-            Assert.Contains("何度も話しかけてくる", p[2]);
+            Shows(p[1], "森で会うなんて", "何度も話しかけてくる");
+            Shows(p[2], "何度も話しかけてくる", "森で会うなんて"); // the event plays once
         }
 
         [Fact]
         public void SignPlaysItsScript()
         {
-            Assert.Contains("この先、香霖堂。", Game.Run(Game.NewGame + ToForest + "LeftArrow\nZ\nwait 60\nshow\n"));
+            // Facing the sign is not enough: it speaks on Z.
+            string[] p = Game.Screens(Game.NewGame + ToForest + "LeftArrow\nwait 60\nshow\nZ\nwait 60\nshow\n");
+            Assert.DoesNotContain("この先、香霖堂。", p[0]);
+            Assert.Contains("この先、香霖堂。", p[1]);
         }
 
         [Fact]
@@ -44,19 +55,25 @@
         public void DoorRefusesAfterItsHoursWithItsMessage()
         {
             // Z closes the farm's 9:30 event, which plays after the rest.
-            string s = Game.Run(Game.NewGame + Rest(3) + "Z\nwait 30\n" + ToForest + "show\nUpArrow 26\nwait 30\nshow\n");
-            Assert.Contains("19時", s);
-            Assert.Contains("お店は閉まっているわ。", s);
+            string[] p = Game.Screens(Game.NewGame + Rest(3) + "Z\nwait 30\n" + ToForest + "show\nUpArrow 26\nwait 30\nshow\n"
+                + "Z\nwait 60\nshow\n");
+            Shows(p[0], "19時", "お店は閉まっているわ。");
+            Shows(p[1], "お店は閉まっているわ。", "いらっしゃい");
+            // Closing the message does not let the player in after all.
+            Assert.DoesNotContain("いらっしゃい", p[2]);
         }
 
         [Fact]
         public void WorldMapListsThePlacesAndMovesThere()
         {
             string[] p = Game.Screens(Game.NewGame + "Space\nwait 5\nZ\nwait 5\nshow\nDownArrow\nZ\nwait 40\n"
-                + "DownArrow 13\nwait 10\nshow\nZ\nwait 40\nSpace\nwait 5\nshow\n");
-            Assert.Contains("太陽の畑\n魔法の森", p[0]);
-            Assert.Contains("太陽の畑\n魔法の森", p[1]);
-            Assert.Contains("セーブ", p[2]);
+                + "DownArrow 13\nwait 10\nshow\nZ\nwait 40\nSpace\nwait 5\nshow\nZ\nwait 5\nshow\n");
+            const string Places = "太陽の畑\n魔法の森";
+            Assert.Contains(Places, p[0]);
+            Assert.Contains(Places, p[1]);
+            Shows(p[2], "セーブ", Places);
+            // Back on the farm, the menu's first entry is the list of places again.
+            Assert.Contains(Places, p[3]);
         }
 
         [Fact]
@@ -77,13 +94,17 @@
             string[] p = Game.Screens(Game.NewGame + Rest(0) + ToForest + "RightArrow\n" + Talk + "UpArrow 13\nRightArrow\n" + Talk
                 + "wait 3400\nDownArrow 13\nRightArrow\n" + Talk + "wait 1800\n" + Talk + "UpArrow 13\nRightArrow\n" + Talk
                 + "wait 2950\nDownArrow 13\nRightArrow\n" + Talk);
+            // The tile is empty in the first and the last reading: neither of the two answers there.
             Assert.DoesNotContain("霊夢", p[0]);
-            Assert.Contains("魔理沙", p[1]);
+            Assert.DoesNotContain("魔理沙", p[0]);
+            Shows(p[1], "魔理沙", "散歩の途中");
+            Assert.Contains("魔理沙", p[2]);
             Assert.Contains("散歩の途中", p[2]);
-            Assert.Contains("霊夢", p[3]);
-            Assert.Contains("魔理沙", p[4]);
+            Shows(p[3], "霊夢", "散歩の途中");
+            Shows(p[4], "魔理沙", "散歩の途中");
             Assert.Contains("……。", p[4]);
             Assert.DoesNotContain("霊夢", p[5]); // 16:20
+            Assert.DoesNotContain("魔理沙", p[5]);
         }
     }
 }
